The symbology settings wrapper promises that the enabled extensions are read-only and can only be changed through SetExtensionEnabled, but it hands callers whatever collection the underlying implementation returns, which may be live and writable. Active symbol counts have the same leak in both directions: the caller's collection goes through by reference, and the collection read back may be mutated directly. Settings can then change without going through the setters. Both properties should give callers a read-only snapshot. Assigning active symbol counts should store a copy, so that later changes to the caller's collection have no effect.

Every option on SymbologySettings is forwarded to the ISymbologySettings held in Implementation. The class adds only null checks on top. That is fine for booleans and the Checksum value, but two members deal in collections. EnabledExtensions returns Implementation.EnabledExtensions as it is. The ActiveSymbolCounts getter does the same, and its setter passes the caller's collection straight through once the null check has passed.

The EnabledExtensions documentation says the property is read-only and that SetExtensionEnabled is the way to change the values. The code does not guarantee this. The property has no setter, but the collection object it returns is whatever the implementation chose to give out. If that is the implementation's own backing set, which is probably the case for at least one platform implementation, then settings.EnabledExtensions.Add("x") succeeds. It changes state without the SetExtensionEnabled call that the rest of the library probably relies on to push the change further. The documented contract and the actual behaviour disagree, and I want the contract to win.

ActiveSymbolCounts fails in the opposite direction. Suppose a caller builds a List<short> holding 1 and 2, assigns it, and then adds 3 to that same list for some other purpose. If the implementation keeps the reference, the settings now report 1, 2 and 3, although the caller never set 3. Once the caller and the settings hold the same collection, the two cannot change independently. The getter has the same weakness: mutating what it returns bypasses the setter, and whether that takes effect depends on the implementation.

I could push the copying down into each ISymbologySettings implementation. But there are several, for the Android proxies used by pick and tracking settings and probably others, and the public wrapper is the one place every caller goes through. Fixing it here fixes it once and leaves the implementations as they are. I also considered returning a plain List copy from the getters. That would swap a silent bypass for a silent no-op, which is arguably worse. A ReadOnlyCollection over a fresh List makes a mutation attempt throw NotSupportedException, and IsReadOnly reports true, which matches the documentation.

So I will add a small private static helper that takes an ICollection<T> and returns a ReadOnlyCollection<T> wrapping a new List<T> built from it. It returns null when the source is null, so an implementation that answers null still yields null, as it does today. Both getters use the helper. The ActiveSymbolCounts setter keeps its exact RequireNotNull call with the same names, so the exception for a null value does not change. An empty collection still passes. Afterwards the setter forwards a new List<short> copied from the value instead of the value itself. The copy keeps the caller's order and duplicates, so the implementation receives the same elements as before, only not the same object. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to be added.

The comments need attention too. The EnabledExtensions summary should say that the result is a read-only snapshot, so that it stays accurate. The ActiveSymbolCounts documentation should say that the getter returns a read-only snapshot and that assigning a new collection is the way to change the counts. The setter's comment about null and empty collections remains true, and I will extend it to explain the copy.

A caller will notice one thing. Code that used to call Add or Remove on either returned collection now gets NotSupportedException, and code that mutated a collection after assigning it no longer affects the settings. For EnabledExtensions this is exactly what the documentation always claimed. For ActiveSymbolCounts the setter is the documented way in. Every caller I know of only obtains SymbologySettings instances through the internal constructor from the Android settings proxies and the capture-mode stubs, and none of those touches these collections.

Tests should pin down several things. Adding to EnabledExtensions throws NotSupportedException and leaves IsExtensionEnabled unchanged. After setting ActiveSymbolCounts from a list holding 1 and 2 and then adding 3 to that list, the getter still contains exactly 1 and 2. The getter's result reports IsReadOnly as true. Assigning an empty collection works, and assigning null still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evsanix.DataCapture.Barcode.Data;
 using Evsanix.DataCapture.Common.Internals;
 
@@ -64,21 +65,33 @@
         }
 
         /// <summary>
-        /// Gets the enabled extensions. This property is readonly. To modify the values, use SetExtensionEnabled().
+        /// Gets the enabled extensions. This property is readonly and returns a read-only snapshot.
+        /// To modify the values, use SetExtensionEnabled().
         /// </summary>
         /// <value>Enabled extensions.</value>
-        public ICollection<string> EnabledExtensions { get { return Implementation.EnabledExtensions; } }
+        public ICollection<string> EnabledExtensions
+        {
+            // The implementation may hand out its live collection. A read-only snapshot keeps
+            // SetExtensionEnabled the only way to change the enabled extensions.
+            get { return Snapshot(Implementation.EnabledExtensions); }
+        }
 
         /// <summary>
         /// Specifies the active symbol counts.
         /// </summary>
-        /// <value>The set of active symbol counts.</value>
+        /// <value>The set of active symbol counts. The getter returns a read-only snapshot; assign a
+        /// new collection to change the counts.</value>
         public ICollection<short> ActiveSymbolCounts
         {
-            get { return Implementation.ActiveSymbolCounts; }
+            get { return Snapshot(Implementation.ActiveSymbolCounts); }
             // Null is rejected before forwarding, so the implementation never receives null. An
-            // empty collection passes the check.
-            set { Implementation.ActiveSymbolCounts = ArgumentValidation.RequireNotNull(value, nameof(ActiveSymbolCounts), nameof(ActiveSymbolCounts)); }
+            // empty collection passes the check. The implementation receives its own copy, so later
+            // changes to the caller's collection do not alter these settings.
+            set
+            {
+                ICollection<short> counts = ArgumentValidation.RequireNotNull(value, nameof(ActiveSymbolCounts), nameof(ActiveSymbolCounts));
+                Implementation.ActiveSymbolCounts = new List<short>(counts);
+            }
         }
 
         /// <summary>
@@ -104,5 +117,18 @@
             // of returning false.
             return Implementation.IsExtensionEnabled(ArgumentValidation.RequireNotNull(extension, nameof(extension)));
         }
+
+        /// <summary>
+        /// Copies a collection returned by the implementation into a read-only collection, so callers
+        /// cannot change settings by mutating what a getter returns. Null stays null.
+        /// </summary>
+        private static ICollection<T> Snapshot<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
     }
 }
